The pause panel copies whatever volume the audio manager reports straight onto its sliders and percentage labels. It never checks that the value is a sensible fraction. A volume above 1 or below 0 gives a label such as "150%" next to a slider pinned at its end. A volume that is not a number gives "NaN%", puts the slider into an undefined state, and is pushed back to the audio manager every frame while the menu is open. The panel should show, and write back, only a valid volume between 0% and 100%.

The panel has two modes in `Update`. While `IsActive` is false it mirrors the audio manager. It writes `AudioManager.MusicVolume * 100.0f` formatted with "F0" into the music label and assigns `AudioManager.MusicVolume` to `MusicSlider.value`, and it does the same for sound. While `IsActive` is true it goes the other way. Whenever the audio manager's volume is not `Mathf.Approximately` equal to the slider's value, it calls `ChangeMusicVolume` or `ChangeSoundVolume` with the slider value and rewrites the label from it. Neither direction questions the number it is handed.

The label assumes a fraction between 0 and 1, because it multiplies by 100 and appends "%". If the audio manager reports 1.5, the mirroring branch writes "150%". The slider's own setter probably clamps the value to its range, so the slider sits at its maximum while the label disagrees with it. On the first frame after the menu opens, `Approximately(1.5, 1.0)` is false. The active branch then quietly changes the volume to 1.0 and only at that point rewrites the label to "100%". So the out-of-range value is corrected by accident, not on purpose, and the panel shows a wrong percentage until that happens.

NaN is worse. The mirroring branch writes "NaN%" and assigns NaN to the slider. Unity's clamp does not catch NaN, because every comparison with NaN is false, so the slider very likely stores NaN and its fill visuals break. Once the menu is active, `Approximately(NaN, NaN)` is false on every frame. The branch therefore calls `ChangeMusicVolume(NaN)` every frame and keeps writing "NaN%" until the player drags the slider. That loop is the clearest reason to act.

I want one rule for what counts as a displayable volume. NaN becomes 0. Everything else is clamped with `Mathf.Clamp01`, which also maps positive infinity to 1 and negative infinity to 0, so no separate infinity check is needed. For NaN I choose 0 and not 1. A broken value should not suddenly play audio at full volume, and a slider at 0% is obviously wrong to the player and easy to drag back up. The helper is a private static method that sits in the file next to a static formatter. The formatter applies the same rule before producing the "F0" plus "%" text, so no label can show anything outside 0% to 100%.

For the mirroring branch, I group the slider assignment and the label write for each channel into one small instance method. That method takes the slider, the text and the raw volume, sanitises the volume and writes both. This keeps the slider and the label from drifting apart, which is the core of the inconsistency. It also shrinks the else branch to one call per channel. The original order was both labels first and then both sliders. No listener in this class depends on that order, so writing each channel's slider and label together changes nothing that can be observed.

In the active branch I sanitise the slider value before comparing it with the audio manager and before writing it back. After the other changes the slider should no longer receive NaN, but the slider is the source of truth in this branch. Passing its value through the same rule ensures the audio manager never receives a value outside 0 to 1 from this panel. The comparison stays `Mathf.Approximately` against the audio manager's raw volume. That is deliberate, because a raw NaN or 1.5 then fails the comparison once and is overwritten with the valid slider value, which makes the correction intentional. The next frame compares equal values and stops.

I also considered clamping to the slider's own `minValue` and `maxValue`. That would tie correctness to how the prefab is configured. The percentage formula, however, already hard-codes the idea that 1.0 means 100%, so the fraction range is the real contract. `Clamp01` states that directly and matches the label.

The first frame is another small edge. `OnShow` looks up the sliders and labels but leaves them showing whatever the prefab holds until the next `Update` runs. Since I now have a method that writes a sanitised volume into a slider and its label, `OnShow` can call it for both channels right after binding the buttons. The panel then never appears, even for one frame, with prefab defaults or an unsanitised number. Assigning `Slider.value` there fires the slider's value-changed event, but this class registers no slider listeners. The prefab probably has none either, though I still need to confirm that.

Here is an example. Take an audio manager music volume of 1.5 while the panel is hidden. Today the slider is clamped to 1 and the label reads "150%". Afterwards the slider is 1 and the label reads "100%". When the menu opens, today's code calls `ChangeMusicVolume(1.0)` on the first active frame. The new code does the same, because the sanitised slider value is 1.0 and it differs from 1.5. That correction to the audio manager is unchanged. Only the displayed text is now consistent from the start.

A second example uses a sound volume of NaN. Today the hidden panel shows "NaN%" with a NaN slider. Once the menu is active, it calls `ChangeSoundVolume(NaN)` every frame. Afterwards the hidden panel shows "0%" with the slider at 0. On the first active frame `Approximately(NaN, 0)` is false, so `ChangeSoundVolume(0)` runs once and the label reads "0%". From the next frame the audio manager reports 0, the values compare equal, and nothing more is written.

Volumes that are already valid behave exactly as before. A volume of 0.4 gives "40%" and a slider at 0.4 in both branches, and dragging the slider to 0.75 writes 0.75 and "75%". The static `Open` and `Close` methods, the main-menu button handler and the signal handling are untouched. The hidden instance created at startup with `PanelManager.Open<PausePanel>()` still mirrors the audio manager. Its canvas group alpha is not touched here.

A test should pin down the NaN case most strongly. With the audio manager volume set to NaN and the panel inactive, one update should leave the slider at 0 and the label at "0%". After activation, the audio manager should receive 0 exactly once and not NaN. Tests should also cover a volume of 1.5 showing "100%", a negative volume showing "0%", and an ordinary 0.4 round-tripping unchanged.

@@ -91,6 +91,25 @@
         IsActive = false;
     }
 
+    // Turn Any Volume Into A Valid Fraction Between 0 And 1
+    private static float ValidVolume(float volume)
+    {
+        // Not A Number Falls Back To Silence
+        if (float.IsNaN(volume))
+        {
+            return 0.0f;
+        }
+
+        // Out Of Range Or Infinite Volume Is Clamped
+        return Mathf.Clamp01(volume);
+    }
+
+    // Format A Volume As Percentage Text Between 0% And 100%
+    private static string PercentageText(float volume)
+    {
+        return (ValidVolume(volume) * 100.0f).ToString("F0") + "%";
+    }
+
     public override void OnShow(params object[] para)
     {
         // Text
@@ -110,6 +129,10 @@
 
         // Main Button
         MainButton.onClick.AddListener(MainButtonOnClick);
+
+        // Show Current Valid Volumes Right Away
+        ShowVolume(MusicSlider, MusicPercentageText, AudioManager.MusicVolume);
+        ShowVolume(SoundSlider, SoundPercentageText, AudioManager.SoundVolume);
     }
 
     private void Update()
@@ -117,31 +140,37 @@
         // Settings Change
         if (IsActive == true)
         {
-            // Music Volume
-            if (!Mathf.Approximately(AudioManager.MusicVolume, MusicSlider.value))
+            // Music Volume, Kept As A Valid Fraction Between 0 And 1
+            float musicVolume = ValidVolume(MusicSlider.value);
+            if (!Mathf.Approximately(AudioManager.MusicVolume, musicVolume))
             {
-                AudioManager.ChangeMusicVolume(MusicSlider.value);
-                MusicPercentageText.text = (MusicSlider.value * 100.0f).ToString("F0") + "%";
+                AudioManager.ChangeMusicVolume(musicVolume);
+                MusicPercentageText.text = PercentageText(musicVolume);
             }
 
-            // Sound Volume
-            if (!Mathf.Approximately(AudioManager.SoundVolume, SoundSlider.value))
+            // Sound Volume, Kept As A Valid Fraction Between 0 And 1
+            float soundVolume = ValidVolume(SoundSlider.value);
+            if (!Mathf.Approximately(AudioManager.SoundVolume, soundVolume))
             {
-                AudioManager.ChangeSoundVolume(SoundSlider.value);
-                SoundPercentageText.text = (SoundSlider.value * 100.0f).ToString("F0") + "%";
+                AudioManager.ChangeSoundVolume(soundVolume);
+                SoundPercentageText.text = PercentageText(soundVolume);
             }
         }
 
         // UI Update
         else
         {
-            // Update Percentage Text
-            MusicPercentageText.text = (AudioManager.MusicVolume * 100.0f).ToString("F0") + "%";
-            SoundPercentageText.text = (AudioManager.SoundVolume * 100.0f).ToString("F0") + "%";
-
-            // Update Slider Value
-            MusicSlider.value = AudioManager.MusicVolume;
-            SoundSlider.value = AudioManager.SoundVolume;
+            // Update Slider Value And Percentage Text
+            ShowVolume(MusicSlider, MusicPercentageText, AudioManager.MusicVolume);
+            ShowVolume(SoundSlider, SoundPercentageText, AudioManager.SoundVolume);
         }
     }
+
+    // Show A Valid Volume On Slider And Percentage Text Together
+    private void ShowVolume(Slider slider, Text percentageText, float volume)
+    {
+        float validVolume = ValidVolume(volume);
+        slider.value = validVolume;
+        percentageText.text = PercentageText(validVolume);
+    }
 }
